A session retry always runs the entire list of calls again from the first one, however far the session had got. For a session that opens with long or one-off preparation steps, a failure near the end means repeating all of them, which wastes time and may disturb a device that is already prepared. Whoever builds a session should be able to say, for chosen calls, that a retry after reaching that call starts there again and not at the beginning. Sessions that say nothing must retry exactly as they do now, and each retry still costs one from the budget.

RetrySession checks that GetRetriesLeft is above zero, spends one retry and then sets m_session_index to -1. Since the cursor at -1 makes the next GetNextFunction yield entry 0, every retry is a full replay. The session keeps no other position, so the progress it had made is lost at that assignment. The need comes from there: the class knows the order of the calls but has no way to be told which of them is a safe place to begin again.

The simplest alternative is to step the cursor back by one and repeat only the call that was last handed out. I don't want that as a general rule, because whether a single call can be repeated alone depends on what it relies on. A write may need the unlock before it, for instance. Only the code that assembles the session knows that, so the choice has to be made per call, while the list is being built. A single switch on the session would be too coarse for the same reason.

I therefore let an entry carry a mark, m_retry_from_here, false by default, and add AddRetryPoint to the session. It passes the entry to AddFunction and sets the mark only when the entry is accepted, returning true or false accordingly. The cAPIFunction constructor keeps its signature, and a session built only through AddFunction has no marks unless someone sets the field directly. Several retry points in one list are allowed, and the latest one reached wins.

The session then needs to remember the position to return to. I could work it out inside RetrySession by searching backwards from the cursor for a marked entry, but that breaks when two retries follow each other with nothing handed out between them. The first would leave the cursor just before the marked entry, and the second would no longer find that entry at or below the cursor and would fall back to the start. So I record the position in m_retry_index at the moment GetNextFunction hands out a marked entry, and RetrySession simply copies it into the cursor.

Take four calls with the third, index 2, as a retry point, and a failure while the cursor is at 3. Today the cursor goes to -1 and entries 0 to 3 all run again. With the new lines, handing out entry 2 has stored 1 in m_retry_index, so the retry sets the cursor to 1, the next call handed out is entry 2, and only entries 2 and 3 are repeated. If the failure comes while the cursor is at 1, the retry point has not been reached, m_retry_index is still -1, and the whole list runs again as it does now.

A few edges follow from this. A retry point at index 0 stores -1, which is the same as having none. If the marked call itself fails, the retry begins with that very call, because the position is stored when it is handed out and not when it succeeds. When no retries are left, the cursor is not moved, just as before. If a session sends ahead without waiting for answers, a marked call is probably handed out before earlier ones are answered, so whoever places the mark there has to accept that those earlier calls are not repeated.

The stored results deserve a thought as well. RetrySession doesn't touch the entries today and still won't, so calls before the retry point keep the outcome of the earlier attempt, which is what a resumed session should show. cSessionResult takes its data from the last entry of the list, and that entry can never lie before a retry point that has been reached, so it is always within the repeated part. Two comments state that a retry always goes back to the start, and both need rewording.

Tests should pin down the order in which calls are handed out: a list without retry points that restarts at entry 0, the four-call example with a failure on each side of the mark, two marks where the later one wins, and two successive retries that both land on the same entry. One more should confirm that a resumed retry lowers the remaining count by one, and that AddRetryPoint returns false for an entry AddFunction rejects.

@@ -3,8 +3,9 @@
  * out one at a time. A cAPIFunction holds the delegate, its boxed parameters and slots for
  * retries, timeout, frame id and results. cApplicationSession keeps an ordered list of these plus
  * a cursor that starts at -1, so the first GetNextFunction yields entry 0. RetrySession spends one
- * retry from the session's cSessionResult and rewinds the cursor so the whole list runs again from
- * the start.
+ * retry from the session's cSessionResult and rewinds the cursor so the list runs again: from the
+ * last retry point that has been handed out (see AddRetryPoint), or from the start if there is
+ * none.
  */
 using System.Collections.Generic;
 
@@ -22,6 +23,10 @@
         public eAPICallbackResult m_answer_result;
         public object[] m_result_data;
         public bool m_hide_parameters = false;
+        /// <summary>
+        /// Marks a retry point: once this call has been handed out, a session retry starts here.
+        /// </summary>
+        public bool m_retry_from_here = false;
 
         public cAPIFunction(dAPIFunction function, string name, object[] parameters, bool hide_parameters = false)
         {
@@ -45,9 +50,14 @@
         public List<cAPIFunction> m_session_api_list;
         /// <summary>
         /// Cursor into m_session_api_list; -1 means no entry has been handed out yet, both after
-        /// construction and after RetrySession.
+        /// construction and after a RetrySession that starts over from the first entry.
         /// </summary>
         private int m_session_index;
+        /// <summary>
+        /// Cursor value that RetrySession returns to: one before the last retry point handed out,
+        /// or -1 as long as none has been reached.
+        /// </summary>
+        private int m_retry_index = -1;
         public cSessionResult m_result;
         public bool m_fast_sending;
         public bool m_wait_for_answers;
@@ -74,12 +84,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Adds a call like AddFunction and makes it a retry point: if the session is retried after
+        /// this call has been handed out, the entries before it are not run again.
+        /// </summary>
+        public bool AddRetryPoint(cAPIFunction function)
+        {
+            if (AddFunction(function))
+            {
+                function.m_retry_from_here = true;
+                return true;
+            }
+            return false;
+        }
+
         public bool RetrySession()
         {
             if (m_result.GetRetriesLeft() > 0)
             {
                 m_result.SetRetriesLeftIncrement(-1);
-                m_session_index = -1;
+                m_session_index = m_retry_index;
                 return true;
             }
             return false;
@@ -103,6 +127,11 @@
             m_session_index++;
             if (GetFunction(ref function))
             {
+                if (function.m_retry_from_here)
+                {
+                    // One before this entry, so the first GetNextFunction after a retry yields it.
+                    m_retry_index = m_session_index - 1;
+                }
                 return true;
             }
             m_session_index--;
